When the first-start test fails, the reports say very little. A missing Update scene shows only the scene the game ended on, not the route it took. A wrong table count shows only the number, not which tables failed to load. Failures should say where startup stalled and which tables are null or empty.

The first-start test polls up to 120 single frames until the scene becomes Update, then checks it with Assert.Equal("Update", Game.Scene). If the check fails, the report gives only the final scene. I can't tell whether the game never left Start, went to Loading and skipped Update, or stalled somewhere else. The table check has the same weakness. It turns every public Dictionary<,> field of GameData into an anonymous IDictionary, counts the non-null, non-empty ones and compares the count with 20. A failure then reads "Expected 20, Actual 18". The field names are thrown away by the Select, so nothing says which two tables are missing.

For the scene loop, I record a scene each time it differs from the last one recorded, in the order it appears. This is the same technique the later scene-order test already uses with LastOrDefault. The loop keeps its exit condition, so it still stops as soon as Update shows up. I start from an empty list rather than reading Game.Scene before any frame runs, because I'm not sure the scene is set right after Boot.

For the tables, I keep the field name with each value by building a Dictionary<string, IDictionary> with ToDictionary. Field names from GetFields are unique, so no key collides. I add nothing else to the test.

Assert.Equal takes no message, so both checks become Assert.True with an equivalent condition and a descriptive message. Game.Scene == "Update" and loaded == 20 are exactly what the two Assert.Equal calls compared, so no check gets looser. Suppose two tables fail to parse. The report today is "Expected: 20, Actual: 18". With the change it reads "18 of N tables loaded; null or empty: " followed by the two field names. Suppose startup hangs in Start. Today the report is "Expected: Update, Actual: Start". With the change it reads "Update did not appear within 120 frames; scenes seen: Start".

No new import is needed: List, Dictionary, IDictionary and LINQ are already in scope. I also update the comments above both checks to say what a failure now reports.

@@ -22,11 +22,17 @@
         {
             Game.Boot("Editor");
             // Polls up to 120 frames, one at a time, and stops as soon as the Update scene
-            // appears.
+            // appears. Each scene passed through is recorded once, so a failure shows where
+            // startup stalled.
+            List<string> seen = new List<string>();
             for (int i = 0; i < 120 && Game.Scene != "Update"; i++)
+            {
                 Game.Run("frames 1");
+                if (seen.LastOrDefault() != Game.Scene)
+                    seen.Add(Game.Scene);
+            }
 
-            Assert.Equal("Update", Game.Scene);
+            Assert.True(Game.Scene == "Update", "Update did not appear within 120 frames; scenes seen: " + string.Join(" -> ", seen));
             // Each save must exist as the main file plus a _BACKUP_SAVE copy and a _BACKUP_LOAD
             // copy.
             foreach (string save in new[] { "GameProfile", "GameConfig" })
@@ -34,10 +40,12 @@
                     Assert.True(File.Exists(Game.Data + "Save/" + save + copy), save + copy);
             // Reflection takes every public GameData field whose type is a Dictionary<,> and reads
             // it from the GameData.Data instance. Exactly 20 of them must be non-null and
-            // non-empty.
-            IEnumerable<IDictionary> tables = typeof(GameData).GetFields().Where(f => f.FieldType.IsGenericType
-                && f.FieldType.GetGenericTypeDefinition() == typeof(Dictionary<,>)).Select(f => (IDictionary)f.GetValue(GameData.Data));
-            Assert.Equal(20, tables.Count(t => t != null && t.Count > 0));
+            // non-empty. A failure names the fields that came out null or empty.
+            Dictionary<string, IDictionary> tables = typeof(GameData).GetFields().Where(f => f.FieldType.IsGenericType
+                && f.FieldType.GetGenericTypeDefinition() == typeof(Dictionary<,>)).ToDictionary(f => f.Name, f => (IDictionary)f.GetValue(GameData.Data));
+            int loaded = tables.Count(t => t.Value != null && t.Value.Count > 0);
+            string[] empty = tables.Where(t => t.Value == null || t.Value.Count == 0).Select(t => t.Key).ToArray();
+            Assert.True(loaded == 20, loaded + " of " + tables.Count + " tables loaded; null or empty: " + string.Join(", ", empty));
         }
 
         [Fact]
